Support for device configurations is fixed at compile time. The resolver answers only for the configuration types built into it, and the name-to-formatter table used for polymorphic reading and writing is kept separately, so another device's configuration has no single supported way in. Code in this assembly should be able to add a further configuration type, with its formatter, once at startup, and have it work both when declared by its own type and when declared as ReadOnlyDeviceConfiguration. A type already covered, or a type name that is taken or cannot be read back, must be refused clearly. Existing types and the serialized format stay as they are.

Two lookups have to agree before a configuration survives a round trip. One is Serializer, keyed by type name, which serves values declared as ReadOnlyDeviceConfiguration. The other is the resolver, which answers per exact type through FormatterCache<T>. The comment on Serializer says its instances are separate from those in the resolver's map, so today the two are filled independently, and nothing ties an entry in one to an entry in the other.

Serializer is a public dictionary, so it can technically be extended from elsewhere in the assembly, but that is only half the job. The resolver side is closed: FormatterCache<T>.Formatter is static readonly and filled by a lookup on typeof(T). Take a hypothetical SimulatedReadOnlyDeviceConfiguration. Adding its name to Serializer makes the polymorphic path find a formatter, while GetFormatter<SimulatedReadOnlyDeviceConfiguration>() on this resolver still returns null. A member declared with the concrete type then depends on whatever other resolver is combined with this one.

I want one call that fills both sides with one instance. It belongs on the resolver, because that is where the concrete type is known as a type argument. Register<TConfiguration, TFormatter>() takes both types and creates the formatter itself. The constraints make the compiler check that the formatter derives from ReadOnlyDeviceConfigurationFormatter and also implements IMessagePackFormatter<TConfiguration>. The existing device formatters have the same base class, so a new one written in their manner probably fits without extra work.

The obvious alternative is to make the resolver's type map writable. I prefer to assign FormatterCache<TConfiguration>.Formatter directly. A map entry added after the cache for that type has been touched would never be seen, because the field initializer runs only once; writing the field avoids that trap and leaves the built-in map alone. The price is that the field can no longer be readonly, which is acceptable inside a private nested class with a single writer, and a short comment there says why.

The name under which the formatter goes into Serializer should not be a parameter. The comment on that dictionary already warns that keys must match the tag the subclass writes, and a string argument would invite exactly that mismatch. The formatter's own Type property is that tag, so AddToSerializer uses it as the key. Type is protected, which is why this half lives on the formatter class. What I cannot check without an instance is that value.Type of the configuration equals the same name, so the comment on Register states it as the caller's duty.

Some names can never work and are better refused at startup than discovered later. Type defaults to nameof(ReadOnlyDeviceConfiguration), so a formatter that forgets to override it would claim the base type's name; that is refused. NullTypeName is "NULL" and is compared ignoring case on read, so a formatter whose Type is "null" would write data that comes back as no configuration at all. The new check uses the same case-insensitive comparison, so "null" and "NULL" are both rejected. A name already in Serializer is refused through TryAdd, which leaves the existing entry in place.

Order matters inside Register. It first looks at the cache, which triggers the normal initializer: a built-in type yields its existing formatter and the call throws InvalidOperationException. The base type ReadOnlyDeviceConfiguration satisfies the constraint too, but as one of the four types the resolver covers it is refused the same way. Only after AddToSerializer has succeeded is the cache field assigned, so a refused name leaves neither side changed. With the simulated type, a successful call means GetFormatter returns the new instance and Serializer holds that same instance under the formatter's Type; a second identical call throws.

Timing is the remaining limit. This resolver has to be combined with another one for string, double and the rest, and a combining resolver probably remembers answers, including a null it received earlier. I cannot repair that from here, so the comment asks for registration before the serializer options are first used. Serializer is also a plain Dictionary, not safe to modify while other threads read it, and the same advice covers that. Locking every read for something that happens once at startup seems out of proportion.

Nothing about the bytes changes. No tag is renamed and no value is written differently, so peers exchanging the built-in types notice nothing. A peer that receives a newly added type does need the same registration on its side. The summary on the resolver, which says it answers only for four types, stops being true and needs rewording, as do the file header and the remark about separate instances.

Tests should register a small test-only configuration and round-trip it twice, once under its concrete type and once declared as ReadOnlyDeviceConfiguration, checking that the concrete type comes back. Others should pin down the refusals: registering twice, registering a built-in type, a formatter that keeps the default Type, one whose Type is "null", and one that reuses a taken name, after which the resolver must still return null for the rejected type. As the state is static, each case needs its own configuration type.

@@ -5,7 +5,8 @@
  * Deserialize reads the tag and calls that subclass's DeserializeValue for the remaining values.
  * The protected Serialize and Deserialize helpers write and read the block common to all
  * configurations, in identical order, and the subclasses build on them. The resolver hands out one
- * cached formatter per exact configuration type and none for other types.
+ * cached formatter per exact configuration type and none for other types. Its Register method adds
+ * a further configuration type to the resolver and to the name lookup in one step.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Keys must match both value.Type of the instances being written and the Type tag each
     /// subclass writes; otherwise one direction of the round trip fails with NotSupportedException.
-    /// These formatter instances are separate from those in the resolver's map.
+    /// The instances listed here are separate from those in the resolver's map, whereas a formatter
+    /// added through the resolver's Register is one instance shared by both.
     /// </summary>
     public static Dictionary<string, ReadOnlyDeviceConfigurationFormatter> Serializer { get; } = new()
     {
@@ -38,6 +40,24 @@
     /// </summary>
     private static readonly string NullTypeName = "NULL";
     protected virtual string Type { get; } = nameof(ReadOnlyDeviceConfiguration);
+
+    /// <summary>
+    /// Adds this formatter to Serializer under the tag it writes, so that key and tag cannot differ.
+    /// Called by the resolver's Register, which also makes the formatter available by exact type.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The tag is reserved or already in use.</exception>
+    internal void AddToSerializer()
+    {
+        // The base name means that the subclass does not override Type. A NULL tag in any casing
+        // would be read back as a null configuration.
+        if (Type == nameof(ReadOnlyDeviceConfiguration)
+            || NullTypeName.Equals(Type, StringComparison.InvariantCultureIgnoreCase))
+            throw new InvalidOperationException($"{GetType().Name} uses the reserved type name '{Type}'.");
+
+        if (!Serializer.TryAdd(Type, this))
+            throw new InvalidOperationException($"The type name '{Type}' already has a formatter.");
+    }
+
     public virtual void Serialize(ref MessagePackWriter writer, ReadOnlyDeviceConfiguration value, MessagePackSerializerOptions options)
     {
         if (value is null)
@@ -178,7 +198,8 @@
 }
 
 /// <summary>
-/// Returns formatters only for the four configuration types and null for any other T. It must
+/// Returns formatters only for the four built-in configuration types and for those added through
+/// Register, and null for any other T. It must
 /// therefore be combined with a resolver that covers the string, double, bool and other value types
 /// that the formatters fetch from options.Resolver.
 /// </summary>
@@ -190,6 +211,29 @@
 
     public static IFormatterResolver Instance { get; } = new ReadOnlyDeviceConfigurationFormatterResolver();
 
+    /// <summary>
+    /// Adds a further configuration type, both for members declared as TConfiguration and for those
+    /// declared as ReadOnlyDeviceConfiguration. The Type of the configuration instances must equal
+    /// the Type tag of TFormatter. Call this at startup, before the serializer options are first
+    /// used: a combining resolver may remember that there was no formatter, and the name lookup is
+    /// not safe to modify while other threads read it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// TConfiguration already has a formatter, or the tag of TFormatter is reserved or in use.
+    /// </exception>
+    public static void Register<TConfiguration, TFormatter>()
+        where TConfiguration : ReadOnlyDeviceConfiguration
+        where TFormatter : ReadOnlyDeviceConfigurationFormatter, IMessagePackFormatter<TConfiguration>, new()
+    {
+        if (FormatterCache<TConfiguration>.Formatter is not null)
+            throw new InvalidOperationException($"{typeof(TConfiguration).Name} already has a formatter.");
+
+        // AddToSerializer may throw, so it runs before the cache is changed.
+        var formatter = new TFormatter();
+        formatter.AddToSerializer();
+        FormatterCache<TConfiguration>.Formatter = formatter;
+    }
+
     public IMessagePackFormatter<T> GetFormatter<T>()
     {
         return FormatterCache<T>.Formatter;
@@ -203,7 +247,8 @@
     private static class FormatterCache<T>
     {
         // ReSharper disable once StaticMemberInGenericType
-        public static readonly IMessagePackFormatter<T> Formatter =
+        // Not readonly, because Register assigns it for types that the map does not contain.
+        public static IMessagePackFormatter<T> Formatter =
             (IMessagePackFormatter<T>)ReadOnlyDeviceConfigurationFormatterResolverHelper.GetFormatter(typeof(T))!;
     }
 
